When a field of a sliding connection is changed from text, every problem vanishes. If one wall that follows a "std" wall cannot be updated, the walls after it silently keep their old connection, and nobody learns which wall was at fault. A value that fails to convert, an unknown field name or an option index with no label also passes without a word.

One bad wall should not hold back the others, and the caller should be able to find out afterwards what went wrong, and where. These calls must still never throw, and stored connections must keep their format.

The two methods that take an edited value, value_changed and value_changed_data, each wrap their work in a try with an empty catch. That keeps the form alive while the user types, which is worth keeping, but the exception is thrown away with everything it knew. After the call a caller cannot tell a change that was applied from one that was dropped.

The more damaging effect is in value_changed. Its single try surrounds the whole foreach over struttura_platformframe.Pareti, so the first wall that throws ends the loop. The existing comment says as much: walls not reached yet keep their old connection. The result is a structure in which some walls follow the "std" wall and others do not, depending only on their position in the list.

Take a "std" wall and a Pareti list of three entries, where the first and third reference it and the second is null. Today the first wall receives the connection, reading num_archivio_std on the null entry throws, the outer catch swallows it, and the third wall is left as it was. With the new lines the first and third walls both receive the connection, and the text kept for the caller starts with "Parete ?: " followed by the connection name, "non aggiornata" and the exception's message. When the wall exists but its copy throws, its numero stands in place of the question mark.

The cure for the loop is a try inside the foreach, around the work for one wall. The outer try has to remain, because a missing or broken Pareti list fails outside any single wall, and that must not escape either. It now records that the update was interrupted. I join the null checks and the tag check into one condition: && evaluates from left to right, so parete.tag is still read only when parete is not null, and the nesting depth stays the same with the additional try in place.

For reporting I consider three routes. Letting exceptions out would break the form, which calls value_changed as a plain statement with whatever the grid hands it and probably has no handler of its own there. A boolean result would say that something failed but not what, and with several walls the what is the useful part. Writing to a log would put the information somewhere the form cannot easily use. So I keep the text on the connection itself, in a read-only property named ultimo_errore, empty when nothing went wrong. Existing callers need no change, and one that wants to show a message can read it straight after the call.

Lifetime matters for such a property, because a stale message is worse than none. value_changed_data clears it as its first action, and value_changed begins by calling value_changed_data, so both entry points start clean. After that value_changed only adds to it. If both the value and two walls fail, the caller gets three messages on separate lines, in the order in which the failures happened.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the backing field NonSerialized to keep that form as it is. The consequence is that the field's initialiser does not run on deserialization, and the field is then null. The property turns null into an empty string, and the helper that adds messages asks the property rather than the field, so a deserialized connection behaves like a new one.

In value_changed_data there are quiet failures that are not exceptions at all. The switch on type has no default, so a misspelt field name falls through. With type "passo" and value "800", today nothing changes and nothing is said. With the new lines still nothing changes, but ultimo_errore reads "Campo 'passo' sconosciuto: nessun valore modificato". That kind of mistake comes from code or a grid key rather than from the user, and it is exactly the kind that is hard to find when it is silent.

The option index is the other quiet one. The opt case stores whatever number it gets, so "5" on a connection with three labels leaves opt at 5, an index with no label behind it. I considered refusing such a value, but that would change what callers get today, and code that sets the index before the labels would stop working. So opt still becomes 5, and ultimo_errore now says "Opzione 5 inesistente per" followed by the connection's nome in quotes. The check covers a negative index, one at or past the length of opt_arr, and a null opt_arr.

For a conversion that throws, the assignment never happens, so the field keeps its previous value, as it does now. The catch then records the field name, the offending text and the exception's message. Whether func_converti_string_to_int and its double counterpart throw on bad text or quietly return some number still has to be checked. If they return a number, this code has no way to notice, and I do not want to second-guess their parsing rules from here.

One behaviour I deliberately leave alone: when the value itself is rejected, value_changed still goes on to push the connection to the walls. It does so today because value_changed_data never throws, and the copy then simply carries the unchanged field. Stopping there would be a separate decision about results, not about reporting. The summary comments and the comment at the top of value_changed do need to follow the new behaviour, since the sentence about unreached walls is no longer true.

Tests should pin the loop first: a list with a null entry between two referencing walls, expecting both walls updated, no exception, and a message beginning "Parete ?". Next come an unknown type, an option index one past the last label that is both stored and reported, and a good change straight after a bad one, expecting an empty ultimo_errore. A null Pareti list should yield the interrupted message rather than an exception. The existing checks that set descriptions and distances through value_changed_data should pass as they stand, since the assignments for those fields are not touched.

@@ -6,7 +6,8 @@
  * tagged "std", uses copy_to to push the whole connection onto the same-named connection of each
  * wall in the structure that references that wall through num_archivio_std. xml_read and xml_write
  * map the fields to short attribute names, and xml_read finishes by relabelling options through
- * check_opt_arr.
+ * check_opt_arr. value_changed and value_changed_data never throw; what went wrong in the last of
+ * these calls is kept as text in ultimo_errore.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
          /// </summary>
          public double coeff_sovrares_min = 1;
 
+        // Left out of serialization so that the serialized form does not change; it is therefore
+        // null on a deserialized connection.
+        [NonSerialized]
+        private string _ultimo_errore = "";
+
+        /// <summary>
+        /// What went wrong in the last value_changed or value_changed_data call, one message per
+        /// line, or an empty string when nothing did.
+        /// </summary>
+        public string ultimo_errore
+        {
+            get { return _ultimo_errore ?? ""; }
+        }
+
+        private void aggiungi_errore(string messaggio)
+        {
+            if (ultimo_errore == "")
+            {
+                _ultimo_errore = messaggio;
+            }
+            else
+            {
+                _ultimo_errore += Environment.NewLine + messaggio;
+            }
+        }
+
 
         /// <summary>
         /// The mode string selects a preset in inizializza; a mode with no matching case leaves the
@@ -84,22 +111,23 @@
         /// <summary>
         /// Updates this connection first. When both parete and struttura_platformframe are non-null
         /// and parete is tagged "std", the connection is also copied to every wall in Pareti whose
-        /// num_archivio_std equals parete.numero.
+        /// num_archivio_std equals parete.numero. Never throws: a wall that cannot be updated is
+        /// reported in ultimo_errore, and the walls after it are still updated.
         /// </summary>
         public void value_changed(string type, string value_changed, string tipo_connscorr, ref clParete_PlatformFrame parete, ref clStruttura_platform_frame struttura_platformframe)
         {
-            // Any exception, from parsing or from a wall in the loop, is swallowed, so the call
-            // never throws, and walls not reached yet keep their old connection.
+            // The outer catch is for failures that belong to no single wall, such as a missing
+            // wall list. value_changed_data clears ultimo_errore, so it has to run first.
             try
             {
                 value_changed_data(type, value_changed, tipo_connscorr);
 
                 //Se parete non std ritorna
-                if (parete != null && struttura_platformframe != null)
+                if (parete != null && struttura_platformframe != null && parete.tag == "std")
                 {
-                    if (parete.tag == "std")
+                    foreach (clParete_PlatformFrame p2 in struttura_platformframe.Pareti)
                     {
-                        foreach (clParete_PlatformFrame p2 in struttura_platformframe.Pareti)
+                        try
                         {
                             if (p2.num_archivio_std == parete.numero)
                             {
@@ -140,18 +168,27 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            string numero_parete = p2 == null ? "?" : "" + p2.numero;
+                            aggiungi_errore("Parete " + numero_parete + ": " + tipo_connscorr + " non aggiornata (" + ex.Message + ")");
+                        }
                     }
                 }// Fine if struttura e parete non null
             }
             catch (Exception ex)
             {
+                aggiungi_errore("Aggiornamento delle pareti interrotto (" + ex.Message + ")");
             }
         }
         /// <summary>
         /// tipo_connscorr is not used here; only type and value_changed decide which field changes.
+        /// Never throws: when the conversion fails the field keeps its value, and ultimo_errore
+        /// tells why.
         /// </summary>
         public void value_changed_data(string type, string value_changed, string tipo_connscorr)
         {
+            _ultimo_errore = "";
             int value_changed_int = 0;
             try
             {
@@ -166,6 +203,11 @@
                         value_changed_int = clFunctionsGen.func_converti_string_to_int(value_changed);
 
                         opt = value_changed_int;
+                        // The index is stored as given; one without a label is only reported.
+                        if (opt_arr == null || opt < 0 || opt >= opt_arr.Length)
+                        {
+                            aggiungi_errore("Opzione " + opt + " inesistente per '" + nome + "'");
+                        }
 
                         break;
 
@@ -228,10 +270,15 @@
                     case "tag":
                         tag= value_changed;
                         break;
+
+                    default:
+                        aggiungi_errore("Campo '" + type + "' sconosciuto: nessun valore modificato");
+                        break;
                 }
             }
             catch (Exception ex)
             {
+                aggiungi_errore("Campo '" + type + "': valore '" + value_changed + "' non accettato (" + ex.Message + ")");
             }
         }
         /// <summary>
